The static constructor of PARCOMPANION_AR_CreationMode announces itself to the provider as the describer of AR_CreationMode while its shared table is still empty. If filling the table then fails, the provider is left pointing at a companion that can never be used. Anything that asks during the filling gets an incomplete table. The provider should only learn of this companion once the table is complete, and a failure should leave nothing registered. A missing or doubly used reference name should also be reported with the names involved, since a bare key error is hard to trace. Normal results stay the same.

The static constructor creates s_maps, sets s_describesType and at once calls CompanionBase.Provider.RegisterDescribedType. Only after that does it put the first entry into referenceNameFromPropertyName, add the enum defaults and build the reverse lookup. From the moment of that call the provider knows this type as the describer of AR_CreationMode, although the table behind it holds nothing yet. The existing comment explains why s_describesType has to be set first, but says nothing about the table, which matters just as much to whoever uses the companion.

This goes wrong when one of the later steps throws. AddEnumDefaults works on the enum type and the header speaks of display texts, so reflection and resources are probably both involved, and either can fail at run time. An exception that leaves a static constructor marks the type as unusable for the rest of the process, and each later access raises TypeInitializationException again. The provider, however, already has the link and presumably keeps handing out a type that cannot be constructed. The error then surfaces wherever a companion is next requested, far from its cause.

There is a quieter variant without any exception. The runtime makes other threads wait while a static constructor runs, but it lets the same thread back in. If the provider, or something it notifies, reads the companion's table during registration, it sees an empty Maps. I don't know that the provider does this today, yet the present order permits it and nothing would flag it.

The remedy is order: fill the table, build the reverse lookup, then register as the last act. I considered keeping the early call and wrapping the rest in a try block that undoes the registration on failure. That needs an unregister operation on the provider, which I would have to assume, and it would still expose the half-filled table in the meantime. Registering last needs no clean-up, because nothing has been announced when a step fails. The original exception also passes through untouched, with no catch to hide it.

Take a failure in AddEnumDefaults as the first example. Under the present lines the provider has already received the pair AR_CreationMode and PARCOMPANION_AR_CreationMode when the exception leaves the constructor, so the dead link stays. Under the new lines the same exception leaves the constructor before RegisterDescribedType is reached, and the provider has no such pair. When nothing fails, the provider receives exactly the same two arguments as before, only slightly later within the same initialisation.

The reverse lookup is the other step that can fail on bad content. The loop adds kvp.Value as key and kvp.Key as value, so two properties with one reference name collide. Suppose "ModeA" and "ModeB" both map to "MODE". Today the second Add probably throws an ArgumentException that says little about which properties clash. With the new check, AddReverseLookup throws an InvalidOperationException reading "PARCOMPANION_AR_CreationMode: reference name 'MODE' is used by both 'ModeA' and 'ModeB'." The single entry registered here cannot collide with itself, so this guards the table as it grows. A null reference name gets its own message naming the property.

I leave an empty reference name alone. The present loop does not reject it, and I have no ground to call it wrong, so only null and duplicates are refused. I also don't want to overwrite or skip a duplicate silently: the reverse lookup would then lead to one of the two properties and the other would be unreachable by its reference name. For spotting duplicates I use a local Dictionary, since it doesn't rely on what type the lookup in Maps has beyond the Add that is already called. The change in exception type only matters for tables that presumably failed before as well, and it still arrives wrapped in TypeInitializationException.

One thing has to be checked before this goes in: whether AddEnumDefaults or another filling step asks the provider about AR_CreationMode. It would now find no link at that point. It is passed the name and the enum type directly, so it probably has no need to. PAR_AR_CreationMode uses this companion as a type argument together with the enum, and neither the class name nor its constructors change, so it compiles as before. The header comment and the comments on the table and the registration should state the new order, because it is easy to undo by accident.

A test should pin down that, after the type is initialised, the provider resolves AR_CreationMode to this companion and that the reverse lookup leads from RESID.INSTANCE back to the property name it was entered under. The failure path is harder to reach, because the entries are fixed in the static constructor. If the provider can be replaced in a test, a stand-in that inspects the companion's table at the moment of registration would be the most valuable case: it should find the reverse lookup already filled, which the present order cannot satisfy.

@@ -1,8 +1,9 @@
 /*
  * Describes the AR_CreationMode parameter for display. A static constructor fills one shared Maps
  * table for a single entry with a display name, a description, a show-parameter visibility rule
- * and the enum defaults. It also registers this companion with the provider as the describer of
- * AR_CreationMode. Every instance reads that shared table through _Maps, so all per-instance state
+ * and the enum defaults. Once the table is complete, and only then, it registers this companion
+ * with the provider as the describer of AR_CreationMode. A failure while the table is filled leaves
+ * nothing registered. Every instance reads that shared table through _Maps, so all per-instance state
  * stays in the base class. Both getCopy forms produce copies through the copy constructor.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private const string s_name_INSTANCE = "" ;
 
+        // Filled by the static constructor, and complete before the provider is told of this
+        // companion, so that nobody who comes through the provider meets a half-filled table.
         protected static readonly Maps s_maps ;
         protected override Maps _Maps { get { return s_maps ; } }
 
@@ -30,9 +33,6 @@
             s_maps = new Maps() ;
 
             s_describesType = typeof(AR_CreationMode) ;
-            // The provider links the described type to this companion type. s_describesType must
-            // be assigned before this call, and the static constructor runs this only once.
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_AR_CreationMode )) ;
 
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, RESID.INSTANCE ) ;
 
@@ -47,14 +47,42 @@
 
             s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(AR_CreationMode)) ;
 
-            // Runs last so that the reverse lookup, from reference name to property name, covers
-            // every entry added above it.
-            foreach( KeyValuePair<string,string> kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key) ;
+            // Runs after all entries are in, so that the reverse lookup, from reference name to
+            // property name, covers every entry added above it.
+            AddReverseLookup() ;
+
+            // The provider links the described type to this companion type. s_describesType must
+            // be assigned before this call, and the static constructor runs this only once.
+            // Keep this as the last step: if anything above throws, this type is unusable, and
+            // the provider must not be left with a link to it.
+            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_AR_CreationMode )) ;
         }
 
         public override System.Type DescribesType { get { return s_describesType ; } }
         private static readonly System.Type   s_describesType       ;
+
+        // Fills the lookup from reference name to property name. A missing or doubly used reference
+        // name would make a property unreachable by that name, so both are reported with the names.
+        private static void AddReverseLookup()
+        {
+            Dictionary<string,string> seen = new Dictionary<string,string>() ;
+            foreach( KeyValuePair<string,string> kvp in s_maps.referenceNameFromPropertyName)
+            {
+                if( kvp.Value == null )
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: property '{1}' has no reference name.",
+                        typeof(PARCOMPANION_AR_CreationMode).Name, kvp.Key)) ;
+
+                string otherPropertyName ;
+                if( seen.TryGetValue(kvp.Value, out otherPropertyName) )
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: reference name '{1}' is used by both '{2}' and '{3}'.",
+                        typeof(PARCOMPANION_AR_CreationMode).Name, kvp.Value, otherPropertyName, kvp.Key)) ;
+
+                seen.Add(kvp.Value,kvp.Key) ;
+                s_maps.propertyNameFromReferenceName.Add(kvp.Value,kvp.Key) ;
+            }
+        }
 
         public PARCOMPANION_AR_CreationMode(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot)
         {
